Every call in our Android helper class creates Java class and object wrappers through Unity's JNI bridge and then abandons them. The Java references behind them stay held until the garbage collector happens to finalize the wrappers, and one APK install leaves eight behind. Java references are a limited resource, and managed memory pressure says nothing about how many are in use. Each public method should let go of everything it obtained by the time it returns, whether it succeeds or fails. Results, signatures and failure values must stay exactly as callers know them today.

The class is a thin layer over JNI, and nearly every line in it produces an AndroidJavaClass or an AndroidJavaObject. Both are small managed objects that hold references on the Java side, and both are disposable. None of the five methods ever disposes one. They assign the wrapper to a local, read a string or an int from it, and return, so the wrapper becomes garbage while the Java reference behind it is still held.

Cleanup is then left to the finalizer, which runs when the collector decides to run. That is a poor fit, because the collector reacts to managed memory and these wrappers are tiny in managed terms. A game that allocates carefully may go a long time between collections, and those are exactly the conditions under which the references pile up. The table of JNI references is finite, and each one also keeps its Java object alive, so a stale File, Uri or activity reference outlives its use for no reason.

The amount per call is easy to count. GetSystemVersion leaves one wrapper, and each of the two directory methods leaves two, the Environment class and the File. GetPermission leaves four: the player class, the activity, the package manager, and an AndroidJavaClass for PackageManager that is created inline and never even gets a name. InstallAPK leaves eight, counting the object that setDataAndType returns, which the present code drops on the floor.

That last one deserves care. On the Java side setDataAndType returns the intent itself, so it is tempting to think there is nothing extra to release. On the C# side, though, the generic Call builds a fresh wrapper around the returned reference, separate from intentObj. Disposing intentObj does nothing for it. I therefore put the call itself into a using statement with no variable, and say why in a comment, since otherwise it looks odd.

The tool I want is the using statement throughout. Calling Dispose by hand at the end of each method would cover the successful path only, and the failure path matters here because every method is written to swallow exceptions and carry on. With using, a throw halfway through InstallAPK still releases whatever had been created up to that point, in reverse order, before the catch block runs. Stacked using statements also keep the nesting shallow, so the methods still read as a sequence of Java calls.

Another route is to keep the Environment class or the activity in static fields and reuse them. It would cut the number of wrappers, but it holds Java references for the life of the process and raises the question of what happens when the activity is recreated. Looking things up fresh and letting them go promptly is the simpler contract, and it keeps each method independent, as it is now.

Two methods fetch the current activity with the same pair of calls: the UnityPlayer class, then its currentActivity static field. If I convert both in place, each needs an extra using for a class wrapper that is finished with as soon as the field is read. I would rather have one private GetCurrentActivity that disposes the player class itself and hands back the activity. The ownership rule has to be explicit: the returned wrapper belongs to the caller, so its comment says so, and both callers put it straight into a using.

That private method deliberately has no catch of its own. The two public methods that call it already turn an exception into a logged failure value, and a second catch would either hide the cause or log it twice. The only visible trace is that the stack in the logged text has one more frame when the activity lookup fails. The exception and its type remain what they are.

Scoping is the one thing that needs thought in GetPermission. The comparison after the check uses PERMISSION_GRANTED and hasPerm, so neither int can be declared inside the using block. I declare both ahead of it and assign them inside. The compiler accepts this because the code after the block is reached only if the block has completed. The comparison itself then stays where it is, and it works on plain ints after the Java objects are gone.

Taking that method with values: on a device where RECORD_AUDIO is granted, PERMISSION_GRANTED reads 0 and checkPermission gives 0, so the result is true today and true afterwards. Where it is denied, checkPermission gives -1 and the result is false in both cases. What differs is what remains afterwards: four undisposed wrappers under the present lines, none under the new ones. Strings work the same way. A device reporting release 7.1.1 yields "7.1.1" before and after, because the bridge copies the value into a managed string and disposing jc cannot touch it. The login screen prefixes that value with "Android " for its OS version setting, so it goes on getting "Android 7.1.1".

InstallAPK raises the question of whether it is safe to release the intent right after startActivity. It is, since disposing a wrapper only gives up the reference C# holds. The call has already handed the intent to the system by the time it returns, and anything the Java side still needs is kept alive by its own references. The same holds for the activity: releasing our wrapper does not finish or disturb it. The order of the Java calls stays as it is, so a bad path or a refused start fails at the same step as before. I also leave the reading of FLAG_ACTIVITY_NEW_TASK alone: the flag is never applied to the intent, but applying it would change how the installer is launched, and that is a separate decision.

Null results need no special handling. If a lookup yields null instead of throwing, using accepts a null resource and skips the disposal, and the next call on it throws a NullReferenceException just as it does now. Disposal also happens inside each method's try block, so in the unlikely event that it throws, the exception goes to the existing catch and does not escape to the caller.

Since the point of the work is a rule for the whole class, I want it stated at the top, next to the sentence on how failures come back. Someone adding a sixth method will probably copy one of the existing ones, and that sentence tells them the using statements are there on purpose.

Testing this properly takes a device, because the bridge does nothing useful elsewhere. A check should pin down that both directory methods return the same paths as before, that GetPermission agrees with the system settings for a granted and a denied permission, that InstallAPK still opens the installer for a valid file, and that the version string is unchanged. The new property is best checked by calling GetPermission in a loop some thousands of times without a collection and confirming that the process's global reference count stays level. Outside Android the thing to confirm is that failures still come back as an empty string or false and that nothing escapes.

@@ -2,6 +2,8 @@
  * Calls Android Java APIs through Unity's JNI bridge to read storage paths, launch an APK install,
  * check a permission and read the OS release string. Each method catches any exception, including
  * those raised outside Android. Failures come back as an empty string or false.
+ * The Java wrappers a public method obtains are disposed before it returns, on failure too, so
+ * that no JNI reference waits for the garbage collector.
  */
 using UnityEngine;
 
@@ -14,17 +16,30 @@
 	/// </summary>
 	public const string PERMISSION_RECORD_AUDIO = "android.permission.RECORD_AUDIO";
     public const string PERMISSION_READ_CONTACTS = "android.permission.READ_CONTACTS";
+
+    // Returns Unity's current activity in a wrapper that the caller has to dispose. Exceptions are
+    // left to the caller's own catch.
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unity.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
     //获取SDCard目录 
     public static string GetExternalStorageDirectory()
     {
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment");
+            using (AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment"))
             // Calls the static Environment.getExternalStorageDirectory and then getPath on the
             // returned File object.
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");
-            string path = jo.Call<string>("getPath");
-            return path;
+            using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+            {
+                string path = jo.Call<string>("getPath");
+                return path;
+            }
         }
         catch (System.Exception ex)
         {
@@ -39,10 +54,12 @@
     {
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment");
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getDownloadCacheDirectory");
-            string path = jo.Call<string>("getPath");
-            return path;
+            using (AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment"))
+            using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getDownloadCacheDirectory"))
+            {
+                string path = jo.Call<string>("getPath");
+                return path;
+            }
         }
         catch (System.Exception ex)
         {
@@ -59,19 +76,23 @@
         {
             // Builds an ACTION_VIEW intent for the file with the package-archive MIME type and
             // starts it from Unity's current activity.
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            string ACTION_VIEW = intentClass.GetStatic<string>("ACTION_VIEW");
-            int FLAG_ACTIVITY_NEW_TASK = intentClass.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-            AndroidJavaObject intentObj = new AndroidJavaObject("android.content.Intent", ACTION_VIEW);
-            AndroidJavaObject uriFileObj = new AndroidJavaObject("java.io.File", sPath);
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            // fromFile produces a file URI for the given path.
-            AndroidJavaObject uriObj = uriClass.CallStatic<AndroidJavaObject>("fromFile", uriFileObj);
-            intentObj.Call<AndroidJavaObject>("setDataAndType", uriObj, "application/vnd.android.package-archive");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            
-            currentActivity.Call("startActivity", intentObj); 
+            using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+            {
+                string ACTION_VIEW = intentClass.GetStatic<string>("ACTION_VIEW");
+                int FLAG_ACTIVITY_NEW_TASK = intentClass.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
+                using (AndroidJavaObject intentObj = new AndroidJavaObject("android.content.Intent", ACTION_VIEW))
+                using (AndroidJavaObject uriFileObj = new AndroidJavaObject("java.io.File", sPath))
+                using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                // fromFile produces a file URI for the given path.
+                using (AndroidJavaObject uriObj = uriClass.CallStatic<AndroidJavaObject>("fromFile", uriFileObj))
+                // setDataAndType returns the same intent in a second wrapper, which has to be
+                // disposed as well.
+                using (intentObj.Call<AndroidJavaObject>("setDataAndType", uriObj, "application/vnd.android.package-archive"))
+                using (AndroidJavaObject currentActivity = GetCurrentActivity())
+                {
+                    currentActivity.Call("startActivity", intentObj);
+                }
+            }
             
             // True only means startActivity returned without an exception, not that the package
             // was installed.
@@ -90,13 +111,17 @@
     {
         try
         {
-            AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jActivity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject manager = jActivity.Call<AndroidJavaObject>("getPackageManager");
-            int PERMISSION_GRANTED = new AndroidJavaClass("android.content.pm.PackageManager").GetStatic<int>("PERMISSION_GRANTED");
-            // This only checks the permission against this app's bundle identifier and never
-            // requests it; only an exact match with PERMISSION_GRANTED counts.
-            int hasPerm = manager.Call<int>("checkPermission", sPermission, Application.bundleIdentifier);
+            int PERMISSION_GRANTED;
+            int hasPerm;
+            using (AndroidJavaObject jActivity = GetCurrentActivity())
+            using (AndroidJavaObject manager = jActivity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaClass managerClass = new AndroidJavaClass("android.content.pm.PackageManager"))
+            {
+                PERMISSION_GRANTED = managerClass.GetStatic<int>("PERMISSION_GRANTED");
+                // This only checks the permission against this app's bundle identifier and never
+                // requests it; only an exact match with PERMISSION_GRANTED counts.
+                hasPerm = manager.Call<int>("checkPermission", sPermission, Application.bundleIdentifier);
+            }
             if (PERMISSION_GRANTED == hasPerm)
             {
                 return true;
@@ -122,11 +147,11 @@
         {
              // The $ form names the nested Build.VERSION class, and RELEASE holds the user-visible
              // version string.
-             AndroidJavaClass jc = new AndroidJavaClass("android.os.Build$VERSION");
-
-
-             string sReleaseID = jc.GetStatic<string>("RELEASE");
-             return sReleaseID;
+             using (AndroidJavaClass jc = new AndroidJavaClass("android.os.Build$VERSION"))
+             {
+                 string sReleaseID = jc.GetStatic<string>("RELEASE");
+                 return sReleaseID;
+             }
 
         }
        catch (System.Exception ex)
